After a dropout, the bike speed sensor's accumulated revolution count jumps to whatever raw count the wheel sends next, so a long ride's total can collapse. It should carry on from its value before the timeout, leaving revolutions during the gap uncounted.

The first page after start or timeout stores the previous count and event time, and in the same branch it assigns the raw current count to AccumulatedRevolutionCount. At start that is a sensible base. After a timeout the same assignment throws away the running total. The raw counter is probably 16 bits wide, so it wraps on a long ride while the uint total keeps growing, and from then on the two no longer agree.

Take a sensor whose first page carries 65530 and which then turns 26 times, so the raw count wraps to 20 and the total stands at 65556. It times out, and the next page carries 25. Today the total drops to 25, and a following page with two more revolutions makes it 27. With the total kept, the reseeding page leaves 65556 and the following one gives 65558. Without a wrap the difference is smaller but visible: a total of 150, a dropout and a raw count of 160 gives 160 today and 150 afterwards, because the ten revolutions in the gap are not counted.

I accept that undercount. Adding the count difference across the gap would recover those ten, but if the sensor restarts its counter during the dropout, the difference would look like a wrap and probably add tens of thousands of revolutions that never happened. A total that pauses is easier to trust than one that leaps. I also don't want to use a zero total as the sign of a fresh start, since a wheel may well begin at count 0; a separate private flag that is set once and never cleared by a timeout says exactly what is meant.

The previous count and event time still have to be reseeded on every first page, so those assignments stay outside the new condition. The header comment also needs to say that the total outlives a timeout. The combined speed and cadence sensor passes this count on in its own message, so its users see the steadier total too. A test should pin three things: the very first page still seeds from the raw count, the page after a timeout leaves the total alone, and the next new event adds only its own delta.

@@ -3,8 +3,9 @@
  * speed in meters per second using the wheel circumference. The first page after start or timeout
  * only stores the reference values. Later pages with a new event update the running revolution
  * total, merge any pending overflow flag and raise BikeSpeedMessageEvent. Pages without a new
- * event raise nothing. TimeoutHandler returns the sensor to its first-page state and raises an
- * event carrying only the device number.
+ * event raise nothing. TimeoutHandler makes the next page a first page again and raises an event
+ * carrying only the device number. The revolution total is seeded once, by the first page after
+ * start, and carries on across timeouts without the revolutions made during the gap.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,9 @@
 		public double InstantaneousSpeed { get; private set; }
 		public double WheelCircumference { get; set; }
 
+		// Set by the first page after start and never cleared, so a timeout keeps the total.
+		private bool revolutionTotalSeeded;
+
 		internal BikeSpeedSensor(SynchronizationContext ctx, AntData antData)
 			: base (ctx, antData)
 		{
@@ -96,7 +100,13 @@
 				// speed.
 				this.prevCount = bikeSpeedArgs.currentCount;
 				this.prevEventTime = bikeSpeedArgs.EventTime;
-				this.AccumulatedRevolutionCount = bikeSpeedArgs.currentCount;
+				// After a timeout the total already holds the revolutions counted so far. The raw
+				// count may have wrapped or restarted since, so it must not replace the total.
+				if (!this.revolutionTotalSeeded)
+				{
+					this.revolutionTotalSeeded = true;
+					this.AccumulatedRevolutionCount = bikeSpeedArgs.currentCount;
+				}
 			}
 			else if (bikeSpeedArgs.IsNewEvent) 
 			{
